The selector forms of Html.Add always replace whatever the matched elements already contain, for literal markup and for controls alike. Two calls aimed at the same element leave only the last one's content, so a list or message area cannot grow piece by piece. Callers should be able to ask for the content to be appended instead, while existing calls keep replacing as they do today.

Despite its name, Add with a selector does not add to anything. The overload taking markup registers a script that calls html on the matched elements, which sets their whole inner content. The overload taking a control renders the control to a string and hands that string to the markup overload, so it inherits the same behaviour. Suppose a caller targets "#list" first with <li>a</li> and then with <li>b</li>. The present lines register $jallavik("#list").html("<li>a</li>"); followed by the same call for <li>b</li>. Once both have run, the element holds only the second item, and any items the page had there before are gone too.

The only client-side difference needed is which method is called on the matched elements, so I make that the one variable part of the script. A new overload of each selector form takes a trailing append boolean. With true, the two calls above become $jallavik("#list").append("<li>a</li>"); and the matching call for <li>b</li>, so the list keeps its old items and gains both new ones. With false, the format string yields exactly the text it yields now, including the surrounding whitespace.

I keep the three-argument signatures as real methods that pass false, rather than giving them an optional parameter, because already compiled callers bind to those exact signatures. The callers I know of use the two-argument Add with a control, which this leaves alone. An enum with several insertion positions would also work, but it means another public type for positions nobody needs yet. Having callers read the current content and write it back is not an option, since the server does not know what the client element holds.

The control overload has to forward the flag after rendering; otherwise a caller asking to append a control would still wipe the target. Its temporary attach, render and detach sequence stays as it is, because only the final string is placed differently. Both values still go through JavaScriptResolver.Escape, and the method name comes from two fixed words, so no caller text lands outside a quoted literal. The comment that speaks of the html call and the description at the top of the file both need to mention appending, or they would become false.

Two things still have to be checked. The $jallavik object is probably a jQuery wrapper, in which case append accepts an HTML string just as html does. It also matters whether RegisterJavaScriptBlock drops blocks with identical text: that is harmless when replacing, but two identical appends should give two copies. A test should pin the registered text for a three-argument call, with html as the method, and for an append call with both markup and a control, and it should confirm that the control is no longer a child of the host afterwards.

@@ -2,7 +2,8 @@
  * Adds markup and controls to a page in the way the current request allows. The Add overloads put
  * literal HTML or controls into an UpdatePanel's content template, into the per-control callback
  * container during callbacks, or directly into the control tree. The selector overloads instead
- * emit a script that sets the inner HTML of elements matched on the client. GetCallbackResult then
+ * emit a script that sets the inner HTML of elements matched on the client, or appends to it when
+ * the caller asks for that. GetCallbackResult then
  * renders the callback container and registered script controls into the string a callback
  * returns.
  */
@@ -65,14 +66,32 @@
         /// </summary>
         public static void Add(Control control, string selector, string html)
         {
-            // Both values are escaped for a double-quoted literal; the html call runs on Jallavik
-            // ready.
+            Add(control, selector, html, false);
+        }
+
+        /// <summary>
+        /// As the overload without append, but when append is true the html is placed after the
+        /// existing content of the matched elements instead of replacing it.
+        /// </summary>
+        public static void Add(Control control, string selector, string html, bool append)
+        {
+            // Both values are escaped for a double-quoted literal; the html or append call runs on
+            // Jallavik ready.
             JavaScriptResolver.RegisterJavaScriptBlock(control, String.Format(@"
-                        $jallavik(""{0}"").html(""{1}"");
-                  ", JavaScriptResolver.Escape(selector), JavaScriptResolver.Escape(html)));
+                        $jallavik(""{0}"").{1}(""{2}"");
+                  ", JavaScriptResolver.Escape(selector), append ? "append" : "html", JavaScriptResolver.Escape(html)));
         }
         
         public static void Add(Control control, string selector, Control controlToAdd)
+        {
+            Add(control, selector, controlToAdd, false);
+        }
+
+        /// <summary>
+        /// Renders the control and sets its HTML on the matched elements, or places it after their
+        /// existing content when append is true.
+        /// </summary>
+        public static void Add(Control control, string selector, Control controlToAdd, bool append)
         {
             // The control is added only for the moment it renders to a string and is then removed
             // again. Its HTML reaches the page solely through the script that the selector
@@ -86,7 +105,7 @@
             }
             control.Controls.Remove(controlToAdd);
 
-            Add(control, selector, sb.ToString());
+            Add(control, selector, sb.ToString(), append);
         }
 
         public static string GetCallbackResult(Control control)
